Let callers of the device time manager set the clock from an ordinary .NET date and time. Today the manager only accepts a ready-made NTP or PTP time value, so an application that simply wants a device to match a known moment has to work out the 1900 epoch and the binary fraction itself, which is easy to get wrong. The result should be the same moment whatever UTC offset the caller's value carries, with sub-second precision kept. A moment that an NTP time cannot express unambiguously must be refused with an argument error instead of setting a wrong clock. Existing setters keep working as they do.

The manager has two ways to set the clock, and both expect the caller to arrive with a protocol value. SetDeviceTimeNTP takes an OcaTimeNTP, casts it to ulong and hands that to ocaDeviceTimeManager_SetDeviceTimeNTP_Cli. SetDeviceTimePTP takes an OcaTimePTP. Neither accepts anything that a .NET program naturally holds, such as a DateTimeOffset, so the step from wall-clock time to protocol time falls on every application. That step has details people miss: the epoch is 1900 and not 1970, the lower half is a binary fraction and not milliseconds, and the offset has to be removed first.

I want one public method, SetDeviceTime, taking a DateTimeOffset. I prefer that type to DateTime because it names an exact instant, whereas a DateTime with an unspecified kind leaves the zone open. A DateTime argument still compiles through the framework's implicit conversion, which treats an unspecified kind as local time, so anyone passing one gets the usual .NET behaviour. I also avoid adding an overload under the SetDeviceTimeNTP name: that name is marked obsolete, and a second overload could make some existing argument expressions ambiguous.

The obvious question is why I go through the NTP operation when its public setter carries an Obsolete attribute. The arithmetic decides it. PTP time normally counts on the TAI scale, which differs from UTC by a number of leap seconds that changes over the years, and .NET provides no table for it. NTP follows UTC, as DateTimeOffset does, so the conversion is exact without outside data. The attribute text says the method is retained for backwards compatibility, so the native call remains available. A device that implements only the PTP operation will probably answer with an error status, which the caller receives, and the method's documentation should say that it uses the older operation.

Calling the obsolete method from the new one would raise a compiler warning and would need an OcaTimeNTP built from a number, a conversion I would still have to check. The native function already receives a plain ulong, so I move that call into a private SendDeviceTimeNTP and let both public methods use it. GC.KeepAlive(this) moves along with the call, since the native pointer is used there. SetDeviceTimeNTP keeps its signature, its attribute and the value it sends. The one subtle shift is that the cast to ulong now happens before Native is read, which matters only if both would throw.

The conversion rests on one assumption: the 64-bit form is the standard NTP timestamp, with whole seconds since 1900 in the upper 32 bits and the fraction in the lower 32. The type's name and the cast make that very probable, but it still has to be checked against OcaTimeNTP, because a swapped layout would produce a plausible call with a badly wrong time.

Take 2020-01-01T00:00:00.5 UTC. Under the present lines there is no method that accepts it; the caller must compute 3786825600 seconds and a half-second fraction and wrap them in an OcaTimeNTP. Under the new lines SetDeviceTime converts to UTC, subtracts the epoch, and sends 0xE1B65F8080000000. The value 2020-01-01T02:00:00.5 at offset +02:00 is the same instant and sends the same number. The fraction is computed in integers: the tick remainder is below ten million, so shifting it left by 32 bits stays well inside a ulong, and no floating-point rounding enters. The division truncates, losing less than one unit of the fraction.

The range needs a decision. Thirty-two bits of seconds run out in 2036, and a wrapped count looks like a date near 1900 to a reader unaware of eras. I could send the wrapped value and trust the device to pick the right era, but I do not know that it does. Refusing is safer: 2036-02-07T06:28:15 UTC gives 4294967295 seconds and is accepted, while one second later throws ArgumentOutOfRangeException, as does anything before 1900. The negative test looks at ticks and not seconds, because integer division would turn half a second before the epoch into zero seconds and let it through.

Tests should pin the conversion where the ulong reaches the native side: the epoch itself gives zero, the 2020 value gives the number above, and two offsets for one instant agree. They should also cover both sides of the 2036 limit, an instant just before 1900, and SetDeviceTimeNTP still passing its value through unchanged.

The new method lives on the class and not on IOcaDeviceTimeManager, since extending the interface would oblige every implementer to follow. Code holding only the interface therefore does not gain it yet. The proxy helpers that forward SetCurrentDeviceTimeSource and SetDeviceTimePTP by name, and the constructor taking an IOcaDirector, need nothing from this. The file's opening comment counts the setters, so it has to mention the fourth.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native device time manager as an abstract base. A static getter returns the manager's
  * object number from native code. Three setters forward a time source object number, an NTP time
- * or a PTP time to native functions and return their status as OcaStatus. Derived classes
+ * or a PTP time to native functions and return their status as OcaStatus. A fourth setter takes
+ * a .NET point in time, converts it and sends it as an NTP time. Derived classes
  * construct it either over an existing native pointer or without one.
  */
 using System;
@@ -15,6 +16,11 @@
     using Oca.Occ.DataTypes.Worker;
     public unsafe abstract partial class OcaDeviceTimeManager : OcaManager, Oca.Ocf.Interfaces.IOcaDeviceTimeManager
     {
+        // An NTP timestamp counts seconds from this moment in its upper 32 bits and holds the
+        // binary fraction of a second in its lower 32 bits.
+        private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const int NtpFractionBits = 32;
+
         public static OcaONo ObjectNumber
         {
             /// <summary>
@@ -31,12 +37,8 @@
         [Obsolete("This method is no longer used since AES70-2018. It is retained for backwards compatibility.")]
         public OcaStatus SetDeviceTimeNTP(OcaTimeNTP deviceTime)
         {
-            OcaStatus ret;
-            // The NTP time is converted to its 64-bit unsigned form; no managed object besides
-            // this needs to stay alive.
-            ret = (OcaStatus)Module1.ocaDeviceTimeManager_SetDeviceTimeNTP_Cli((global::OcaDeviceTimeManager*) this.Native, (ulong)deviceTime);
-            GC.KeepAlive(this);
-            return ret;
+            // The NTP time is converted to its 64-bit unsigned form.
+            return SendDeviceTimeNTP((ulong)deviceTime);
         }
 
         public OcaStatus SetCurrentDeviceTimeSource(OcaONo timeSource)
@@ -47,6 +49,21 @@
             ret = (OcaStatus)Module1.ocaDeviceTimeManager_SetCurrentDeviceTimeSource_Cli((global::OcaDeviceTimeManager*) this.Native, (uint)timeSource);
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the device time to the given point in time. The time is sent with the NTP
+        /// operation that AES70-2018 retains for backwards compatibility.
+        /// </summary>
+        /// <param name="deviceTime">The point in time to set; its UTC offset is taken into account.</param>
+        /// <returns>The status returned by the native function.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is before 1900 or too late for the 32-bit seconds of an NTP time (2036).
+        /// </exception>
+        public OcaStatus SetDeviceTime(DateTimeOffset deviceTime)
+        {
+            // NTP follows UTC, as DateTimeOffset does, so no leap second offset is needed here.
+            return SendDeviceTimeNTP(ToNtpTimestamp(deviceTime));
         }
 
         public OcaStatus SetDeviceTimePTP(OcaTimePTP deviceTime)
@@ -79,5 +96,27 @@
         protected OcaDeviceTimeManager()
         {
         }
+
+        private OcaStatus SendDeviceTimeNTP(ulong ntpTime)
+        {
+            OcaStatus ret;
+            // The time is a plain number; no managed object besides this needs to stay alive.
+            ret = (OcaStatus)Module1.ocaDeviceTimeManager_SetDeviceTimeNTP_Cli((global::OcaDeviceTimeManager*) this.Native, ntpTime);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        private static ulong ToNtpTimestamp(DateTimeOffset deviceTime)
+        {
+            long ticks = deviceTime.UtcDateTime.Ticks - NtpEpoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            // The ticks are checked for the lower bound, as the division rounds towards zero.
+            if (ticks < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("deviceTime", deviceTime, "The time cannot be expressed as an NTP time.");
+            }
+            ulong fraction = ((ulong)(ticks % TimeSpan.TicksPerSecond) << NtpFractionBits) / (ulong)TimeSpan.TicksPerSecond;
+            return ((ulong)seconds << NtpFractionBits) | fraction;
+        }
     }
 }
